The notification screen and any unread badge currently have only one way to learn how many messages are waiting: fetch every background notification and every push message for the person and count the unread ones. Each fetch returns titles and message bodies, and the result also depends on whatever create_date the input carries. We want to ask directly how many unread background notifications and unread push messages a person has in their company, separately and as one total. A badge can then be refreshed cheaply without downloading the messages.

This service reads a person's notifications from two tables, mobileapp_background_notification_queue and push_queue. GetNotification and GetPushQue both go through the private Notifications query. That query selects id (or push_id aliased as id), a fixed code, title, message, status and create_date, and filters by person_id, company_id and an optional creation cutoff taken from input.create_date. The class summary already says that status 0 means unread and 1 means read, and marking read is the only write the service offers.

Nothing answers the simplest question a badge asks: how many are unread? Today a caller has to pull full rows from both tables, including message bodies, and count the rows with status 0 itself. Because Notifications always applies the create_date cutoff from the input, such a count depends on what the caller passes. With a parsed date it counts only newer rows, so an older unread message drops out of the total. The notification controller probably does this kind of fetch for its list view already, and a badge refresh would repeat all of that work just to get one number.

I want one count per source and a combined total, each filtered by person and company exactly as the list queries are, plus status = 0, and with no date cutoff at all. I will add GetUnreadNotificationCount and GetUnreadPushQueCount, which share a private UnreadCount(table, person_id, company_id) helper, and GetUnreadCount, which adds the two together. This mirrors the pattern already in the file: public methods pass constant table names to a private query, and only those constants are ever spliced into the SQL text. I considered reusing Notifications and taking .Count of the result. That would still transfer every row, and it would inherit the create_date filter, which is exactly what I want to avoid. I also considered an unread-only flag on Notifications, but callers would still receive rows when they only need a number.

For the query I use Query<int> with cast(count(*) as integer) and take element [0]. In PostgreSQL count(*) yields bigint, which is why I cast it, so the single column maps cleanly onto int. An aggregate without GROUP BY always returns exactly one row, so [0] is safe, and a person with nothing unread gets 0 rather than an empty list. Notifications returns the result of Query<NotificationDTO> directly as a List, so Query<int> gives a List<int> that can be indexed. The person_id and company_id values go in as parameters, as they do elsewhere.

The combined total makes two round trips, one per table. I accept that rather than writing a union query, because it keeps each table's filter in the one helper and the per-source methods remain useful for a screen that shows two tabs. Push rows are counted by status = 0 on the same basis the class summary gives for both sources. It probably still has to be checked whether push_queue ever uses other status values, for example for delivery state, that should not count as unread.

Nothing existing changes. GetNotification, GetPushQue, the two update methods and Notifications keep their signatures and SQL, so the controllers that call them compile and behave as before. I extend the header comment and the class summary to mention counting, so that they stay true.

As an example, take a person in company 7 with five background notifications, three at status 0 and two at status 1, and two push messages, one at each status. GetUnreadNotificationCount(person, 7) returns 3, GetUnreadPushQueCount returns 1 and GetUnreadCount returns 4. Today the only route to those numbers is GetNotification and GetPushQue. If the input's create_date is a date later than one of the unread background rows, those calls leave out that row, and a count made from their results is too low. The new counts ignore the date entirely. A test should pin down per-source counts against seeded rows, a person with no rows getting 0 from all three methods, rows of another company being excluded, and read rows never being counted.

@@ -4,7 +4,8 @@
  * column from its public callers. That query labels each row with a fixed code so callers can tell
  * the sources apart, and filters by person, company and an optional creation cutoff. Marking a
  * push message read is handed to a PushQueueService built with this service's own connection
- * settings.
+ * settings. Unread rows (status 0) of either table can also be counted, per table or together,
+ * with the same person and company filter but without any creation cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace SELMELIN.Data.Services.MobileApp
 {
-    /// <summary>A person's in-app (background) notifications and push messages; status 0 unread, 1 read.</summary>
+    /// <summary>A person's in-app (background) notifications and push messages; status 0 unread, 1 read.
+    /// Unread rows can be counted per source or together, e.g. for a badge.</summary>
     public class MobileappBackgroundNotificationQueueService : ServiceBase
     {
         public MobileappBackgroundNotificationQueueService(string connString, string provider, string filesConnString, string filesProvider)
@@ -47,6 +49,24 @@
             return Notifications("push_queue", "push_id", "PushNotification", person_id, company_id, input);
         }
 
+        /// <summary>How many of the person's background notifications are still unread (status 0), regardless of create date.</summary>
+        public int GetUnreadNotificationCount(int person_id, int company_id)
+        {
+            return UnreadCount("mobileapp_background_notification_queue", person_id, company_id);
+        }
+
+        /// <summary>How many of the person's push messages are still unread, as GetUnreadNotificationCount.</summary>
+        public int GetUnreadPushQueCount(int person_id, int company_id)
+        {
+            return UnreadCount("push_queue", person_id, company_id);
+        }
+
+        /// <summary>Unread background notifications and push messages together, for a single badge.</summary>
+        public int GetUnreadCount(int person_id, int company_id)
+        {
+            return GetUnreadNotificationCount(person_id, company_id) + GetUnreadPushQueCount(person_id, company_id);
+        }
+
         private List<NotificationDTO> Notifications(string table, string idColumn, string code, int person_id, int company_id, InputNotificationDTO input)
         {
             DateTime parsed;
@@ -61,5 +81,15 @@
                 " where person_id = @person_id and company_id = @company_id and create_date > coalesce(cast(@since as timestamp), '-infinity') order by create_date desc",
                 new { code, person_id, company_id, since });
         }
+
+        private int UnreadCount(string table, int person_id, int company_id)
+        {
+            // As in Notifications, table is spliced into the SQL text and comes only from the
+            // constant names in the public count methods. count(*) is cast to integer so the
+            // single row maps onto int; it always yields exactly one row, 0 when nothing is unread.
+            return Query<int>("select cast(count(*) as integer) from " + table +
+                " where person_id = @person_id and company_id = @company_id and status = 0",
+                new { person_id, company_id })[0];
+        }
     }
 }
